Moving saved cards from one store to another always empties the destination first. Any group or card that exists only in the destination is lost, so two collections can never be combined. It should be possible to ask for a transfer that keeps what the destination already holds and brings over only the cards it lacks in each group, judged by PAN and date. A card present on both sides stays as the destination has it. The caller should learn how many cards were added. Existing transfers must go on replacing everything as they do today.

TransferCardList has only one way of working. Its first act is to ask the destination for its groups and call DeleteGroup on every one of them, before it has even asked the source for its own list. After that it walks the source groups, creates each one in the destination and copies every card. The result mirrors the source, which is right for a conversion from one kind of store to another, but useless when the destination has a history of its own.

The loss is easy to see with a small case. Say the destination has a group Bench with three cards and a group Terminal with one card, 4123450000000001 dated 45000.5. The source has only Terminal, with that same card and another, 4123450000000002 dated 45001.25. Today Bench is deleted and never comes back, Terminal is deleted and rebuilt from the source, and whatever info text the destination had on the first card is replaced by the source's. Nothing tells the caller that any of this happened.

What I want is a choice between replacing and merging. I considered changing the behaviour of the existing two-argument call, but the program settings form calls it to go from the XML store to the SQL store, and that call has to keep replacing. So the two-argument form stays as it is for callers and passes on to a three-argument one with keepExisting set to false. Making the choice a required argument of the new form, rather than a default hidden somewhere, means nobody merges or wipes a store by accident.

Simply skipping the deletion is not enough. The copy loop would then call AddGroup for groups that are already there and add every source card a second time, and how a store reacts to a repeated AddGroup depends on the subclass. A second merge of the same source would double the collection. A useful merge therefore has to know, per group, which cards the destination already holds.

For the identity of a card I take the PAN and the date within the group. The loop already looks up a card's path by exactly those two values, and the other fields in an entry are info text that a user may change. It follows that a card on both sides with different info keeps the destination's version. That is the cautious reading of keeping what is there, and it is worth stating in the summary comment so that nobody expects the info to be refreshed.

Comparing the dates needs some care, because they pass through text. The entries are split on the pipe and the date is parsed back to a double, and two stores may well write the same moment with a different number of digits. A quarter past twelve on day 45000 may be 45000.510416666664 on one side and 45000.5104166667 on the other. An exact comparison calls those different and copies the card again. They are about 3e-11 days apart, whereas half a millisecond is about 5.8e-9 days, so a bound of half a millisecond accepts them while still separating cards saved a full millisecond apart. A wider bound, such as a second, would risk silently skipping a genuinely different card, which is the worse mistake. If the SQL store rounds dates more coarsely than that, repeats could still slip in; that remains to be checked against its column type.

An unparsable date is already read as 0 for source cards, and the path lookup is then made with 0. I read the destination's dates by the same rule, so a card with a broken date is recognised by its PAN and that zero instead of being added again on each merge. The price is that two different cards with the same PAN and broken dates in one group count as one for this purpose, which seems acceptable as the lookup could not tell them apart either.

To decide whether a group exists I compare against the list from GetCardGroups, which is fetched anyway for the deletion. DoesGroupExists looks more natural, but its base version always answers false, so a store that does not override it would give a wrong answer. Using the list also keeps the replacing mode in its present order: list the destination, delete, then read the source. In that mode the list is stale after the deletion, so the check on keepExisting has to come first and every group goes through AddGroup as now.

The destination's dates are gathered once per shared group, keyed by PAN, instead of scanning its entries for every source card. Besides being quicker on large groups, this is a snapshot from before any copying. If the source itself holds two entries with the same PAN and date, and the destination has neither, both come across, just as they do in a replacing transfer. A destination entry without a date field cannot match anything and is passed over rather than stopping the merge halfway.

The count is raised only after AddCardToGroup returns, so it reflects cards handed to the destination. In the Bench and Terminal case a merge leaves Bench alone, keeps the first Terminal card with its own info, adds the second and returns 1. Running it again returns 0. The two-argument form keeps its void result, since its callers have no use for the number today. The path is looked up and shortened only for cards that are really copied, by the same expression as before.

The summary at the top of the file says that the method replaces the destination's groups, which would no longer be the whole truth, so it has to mention the merging mode too.

A test can use two small in-memory subclasses of CCardDatabase. It should pin down that the two-argument call still deletes every destination group and copies all cards; that a merge never calls DeleteGroup, nor AddGroup for a group already there; that a matching card keeps its info; that the date pair above counts as one card while dates a millisecond apart do not; and that the returned count is 1 on the first merge and 0 on a repeat.

@@ -3,7 +3,8 @@
  * results until a derived class overrides them. AutoSaveCard and TransferCardList work only
  * through those virtual members, so they act on whatever store a subclass provides. AutoSaveCard
  * also reserves a numbered SavedCard file name in the saved-cards folder, and TransferCardList
- * replaces the destination's groups with copies of the source's.
+ * replaces the destination's groups with copies of the source's or, on request, keeps them and
+ * adds only the source cards that they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public class CCardDatabase: IDisposable 
 	{
 		protected string msSavedFilePath = null;
+
+		// Card dates are OLE dates, counted in days. Dates closer than this are the same date
+		// that lost some digits on its way through text.
+		private const double HALF_MILLISECOND = 0.5 / 86400000.0;
 
 		public CCardDatabase(String workingdir)
 		{
@@ -132,16 +137,34 @@
 			return cardfile;
 		}
 
+		/// <summary>
+		/// Replaces everything in dest with the groups and cards of source.
+		/// </summary>
 		public static void TransferCardList(CCardDatabase source, CCardDatabase dest)
-		{			
-			// delete all groups from destination list
-			string[] deletelist = dest.GetCardGroups();
-			foreach(string s in deletelist) {
-				dest.DeleteGroup(s);
+		{
+			TransferCardList(source, dest, false);
+		}
+
+		/// <summary>
+		/// Copies the groups and cards of source to dest. With keepExisting nothing is deleted
+		/// from dest, and a card whose PAN and date are already in the group there is left as
+		/// dest has it, info fields included. Otherwise dest is emptied first.
+		/// </summary>
+		/// <returns>The number of cards added to dest.</returns>
+		public static int TransferCardList(CCardDatabase source, CCardDatabase dest, bool keepExisting)
+		{
+			string[] destlist = dest.GetCardGroups();
+			if (!keepExisting)
+			{
+				// delete all groups from destination list
+				foreach(string s in destlist) {
+					dest.DeleteGroup(s);
+				}
 			}
 
 			string[] sourcelist = source.GetCardGroups();
 
+			int added = 0;
 			string [] parser;
 			string [] cardarray;
 			string pathnow;
@@ -150,7 +173,12 @@
 			foreach(string s in sourcelist)
 			{
 				cardarray = source.GetCardsFromGroup(s.Substring(0,s.Length));
-				dest.AddGroup(s);
+				// Stays null when the group starts out empty in dest, so that every card is copied.
+				Dictionary<string, List<double>> existing = null;
+				if (keepExisting && Array.IndexOf(destlist, s) >= 0)
+					existing = GetCardDatesByPAN(dest, s);
+				else
+					dest.AddGroup(s);
 				foreach(string card in cardarray)
 				{
 					// Card entries are expected as pipe-separated PAN, date and four info fields;
@@ -158,12 +186,47 @@
 					parser = card.Split('|');
 					num = 0.0;
 					double.TryParse(parser[1],out num);
+					if (existing != null && HoldsCard(existing, parser[0], num))
+						continue;
 					pathnow = source.GetCardPathInGroupWithPANAndDS(s.Substring(0,s.Length), parser[0], num);
 					// The stored path drops msMelveRelDir and one separator character, leaving the
 					// part below that directory.
 					dest.AddCardToGroup(s.Substring(0,s.Length), parser[0], num, parser[2], parser[3],  parser[4], parser[5], pathnow.Substring(FormMain.msMelveRelDir.Length + 1));
+					added++;
 				}
 			}
+			return added;
+		}
+
+		private static Dictionary<string, List<double>> GetCardDatesByPAN(CCardDatabase db, string group)
+		{
+			Dictionary<string, List<double>> datesByPAN = new Dictionary<string, List<double>>();
+			foreach(string card in db.GetCardsFromGroup(group))
+			{
+				string[] fields = card.Split('|');
+				if (fields.Length < 2)
+					continue;
+				// An unparsable date becomes 0, as it does for the cards being transferred.
+				double date = 0.0;
+				double.TryParse(fields[1], out date);
+				if (!datesByPAN.ContainsKey(fields[0]))
+					datesByPAN.Add(fields[0], new List<double>());
+				datesByPAN[fields[0]].Add(date);
+			}
+			return datesByPAN;
+		}
+
+		private static bool HoldsCard(Dictionary<string, List<double>> datesByPAN, string PAN, double date)
+		{
+			List<double> dates;
+			if (!datesByPAN.TryGetValue(PAN, out dates))
+				return false;
+			foreach(double d in dates)
+			{
+				if (Math.Abs(d - date) < HALF_MILLISECOND)
+					return true;
+			}
+			return false;
 		}
 	}
 }
